Several tests in the KSoTrape suite pass even when they have not checked what they claim to check.

Three tests log in as "ana" and ignore the return code. If that login fails, the first error appears later in an unrelated call and points at the wrong code.

The reconnection test is weaker still. For each data-changing call it runs a second attempt after the failed one and throws that attempt's result away. A reconnection that gives back wrong data, or a failed attempt that disturbs the caller's parameters, still passes.

Each login the tests depend on should be checked, and so should the result of each second attempt.

The test class drives KSoTrape the way the Delphi client would, against its own server process. Most tests begin by calling Ingresar("ana", ...). That helper returns the code ProgramLogin gives: 0 on success, 1 with a message in pStError on failure. The first test pins that down, where an empty user gives 1 and "Usuario o clave vacíos". But Proveedores_GuardanYLeenPaquetesPorIAppServer, Servicios_EmpresaSQLYProgramas and ConexionPerdida_SeReconectaEIngresaDeNuevo call Ingresar as a plain statement and drop the returned int.

A failed login therefore does not fail where it happens. Suppose the stub refused "ana" for some reason. Ingresar would return 1 and the Proveedores test would move on to AS_ApplyUpdates. With no session, the stub throws FaultException("Sesión no iniciada"), as the FallaDelServidor test describes. So the first red line would be a COMException from a provider call, and someone would look into the provider plumbing instead of the login. Asserting 0 on each of these Ingresar calls moves the failure to the line that causes it, with expected 0 and actual 1. It loosens nothing, because every later step in those tests already assumes a logged-in session.

The larger gap is in the reconnection test. After the restart it checks GenerarRMT returns 1. That is the case where a read-only call reconnects, logs in again and gets its real answer. Then it loops over three data-changing calls held in an Action[]. For each one it restarts the server, expects the first attempt to throw a COMException and calls the action again. Because the loop runs bare Actions, the second attempt's result is thrown away. The only check is that it does not throw.

That proves a session exists after the failed attempt, but not that it is usable. Take AS_Execute with loParams holding { "p1" }. On a healthy session the stub sends Params back as { CommandText, previous Params }, so the caller should see { "UPDATE", { "p1" } }. The Proveedores test pins exactly that shape. Today the loop accepts any outcome that does not throw. If the failed attempt had already overwritten loParams, say with null, the second call would send null and get { "UPDATE", null }, and the test would stay green. The same holds for AS_ApplyUpdates, which should give DBNull.Value to the Delphi side for the stub's null, and for EjecutarSQL.

To check results I need each call's value at the call site, which a uniform Action[] cannot express. One option is to turn the array into Func<object> and compare against an array of expected values. But AS_Execute's interesting result is the ref parameter, not a return value, and EjecutarSQL's is an int. Squeezing these into one shape would hide which check belongs to which call. Instead I move the shared "restart, expect a throw, call again" sequence into a small private helper that takes the Action. Each call then gets its own assertions right after it. The lambdas write their results into locals such as loAplicado and liResultado, and AS_Execute's loParams is captured already.

While I am there, the Detener/Iniciar pair appears once before GenerarRMT and once inside the loop. A second helper, ReiniciarServidor, names that sequence. The new helper uses it, so the restart that drops the session reads the same in both spots. The comment that explained the second call "called again without Ingresar" moves into the helper's summary, since the helper is now where that call lives. The Spanish comment about not repeating data changes stays above the three calls it describes. I add a sentence under it saying the second attempt must also give what a healthy session gives.

For AS_ApplyUpdates the expectation is DBNull.Value, the value the Proveedores test already pins for the same stub. For AS_Execute the expectation is { "UPDATE", { "p1" } }. That also checks that the failed attempt left the caller's Params alone. A call that throws should not have rewritten the caller's ref argument on the way out.

For EjecutarSQL with "UPDATE" I expect 0. The file only shows the stub returning 1 with "Sentencia vacía" for an empty statement. 0 is the success code of the same convention ProgramLogin follows, so a non-empty statement should probably come back as 0. This is the one expectation that rests on inference about the stub, and it is worth confirming against the stub's code when this runs.

Some things are unchanged. The order of the restarts matches the old loop: one restart before GenerarRMT, then one before each of the three data-changing calls. Each call still runs exactly twice, and the first attempt still must throw a COMException. loOwnerData is shared between the calls as before, and liErrores stays an out target that nothing reads. The order ApplyUpdates, Execute, SQL is also kept. That matters because AS_Execute mutates loParams, and nothing after it reuses the variable.

One edge case is definite assignment. liResultado and loAplicado are given initial values (-1 and null) because the compiler cannot see the lambda run. Those initial values also make a silently skipped call visible: -1 is never equal to 0, and null is not DBNull.Value. loDatos and lStError are already assigned by the first Ingresar, so the EjecutarSQL lambda can keep writing to them through out.

I keep the scope narrow. The test could also assert that the failed ApplyUpdates left nothing stored, by reading the provider back. That would rest on how the stub answers AS_GetRecords when nothing is stored, which no test here shows, so I leave it out. The ProgramLogin test and the FallaDelServidor test already check their results in full and need nothing.

After this, a broken login in any of the session-dependent tests fails on its own line. In the reconnection test, each data-changing call must first fail, then succeed on the new session with the same value a healthy session would give. That is what "the failed attempt left a usable session" really means.

@@ -34,6 +34,27 @@
             return g_ksotrape.ProgramLogin(new object[] { pStUsuario, "clave" }, out pDataOUT, out pStError);
         }
 
+        /// <summary>
+        /// Stops and starts the server, which drops the session and the connection KSoTrape holds.
+        /// </summary>
+        private void ReiniciarServidor()
+        {
+            g_servidor.Detener();
+            g_servidor.Iniciar();
+        }
+
+        /// <summary>
+        /// Restarts the server and runs a call that changes data twice. The first attempt must fail,
+        /// because KSoTrape does not repeat it. The second runs without Ingresar and must not throw,
+        /// so the failed attempt already left a new session logged in.
+        /// </summary>
+        private void FallaYQuedaIngresado(Action pCambio)
+        {
+            ReiniciarServidor();
+            Assert.Throws<COMException>(pCambio);
+            pCambio();
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOErrorDelServidor()
         {
@@ -53,7 +74,7 @@
         {
             object loDatos;
             string lStError;
-            Ingresar("ana", out loDatos, out lStError);
+            Assert.Equal(0, Ingresar("ana", out loDatos, out lStError));
             IAppServer loAppServer = g_ksotrape;
 
             object loOwnerData = null;
@@ -80,7 +101,7 @@
         {
             object loDatos;
             string lStError;
-            Ingresar("ana", out loDatos, out lStError);
+            Assert.Equal(0, Ingresar("ana", out loDatos, out lStError));
 
             g_ksotrape.AsignaEmpresa(new object[] { "01" });
             // Generic receives DBNull.Value, yet the stub returns pDataIN.Length. The expected 1
@@ -110,34 +131,35 @@
         {
             object loDatos;
             string lStError;
-            Ingresar("ana", out loDatos, out lStError);
+            Assert.Equal(0, Ingresar("ana", out loDatos, out lStError));
 
             // The restart drops the session, so this call only succeeds if KSoTrape reconnects and
             // logs in again.
-            g_servidor.Detener();
-            g_servidor.Iniciar();
+            ReiniciarServidor();
 
             Assert.Equal(1, g_ksotrape.GenerarRMT(new object[] { "rmt" }));
 
             // Lo que cambia datos no se repite, pues el servidor pudo aplicarlo: falla y la sesión queda iniciada
+            // The second attempt of each call must also give what the same call gives on a healthy
+            // session.
             object loOwnerData = null;
+            int liErrores;
+            object loAplicado = null;
+            FallaYQuedaIngresado(() => loAplicado = g_ksotrape.AS_ApplyUpdates("dspEmple", new byte[] { 1 }, -1, out liErrores, ref loOwnerData));
+            // As in Proveedores_GuardanYLeenPaquetesPorIAppServer, the stub's null arrives as DBNull.Value.
+            Assert.Equal(DBNull.Value, loAplicado);
+
             object loParams = new object[] { "p1" };
-            int liErrores;
-            Action[] laCambios =
-            {
-                () => g_ksotrape.AS_ApplyUpdates("dspEmple", new byte[] { 1 }, -1, out liErrores, ref loOwnerData),
-                () => g_ksotrape.AS_Execute("dspEmple", "UPDATE", ref loParams, ref loOwnerData),
-                () => g_ksotrape.EjecutarSQL(new object[] { "UPDATE" }, out loDatos, out lStError)
-            };
-            foreach (Action loCambio in laCambios)
-            {
-                g_servidor.Detener();
-                g_servidor.Iniciar();
-                Assert.Throws<COMException>(loCambio);
-                // This is called again without Ingresar and must not throw, so the failed attempt
-                // already left a new session logged in.
-                loCambio();
-            }
+            FallaYQuedaIngresado(() => g_ksotrape.AS_Execute("dspEmple", "UPDATE", ref loParams, ref loOwnerData));
+            // The failed attempt must leave Params untouched, so the stub wraps the original { "p1" }.
+            object[] loRespuesta = (object[])loParams;
+            Assert.Equal("UPDATE", loRespuesta[0]);
+            Assert.Equal(new object[] { "p1" }, (object[])loRespuesta[1]);
+
+            int liResultado = -1;
+            FallaYQuedaIngresado(() => liResultado = g_ksotrape.EjecutarSQL(new object[] { "UPDATE" }, out loDatos, out lStError));
+            // A non-empty statement is not the "Sentencia vacía" case, so it comes back with 0.
+            Assert.Equal(0, liResultado);
         }
     }
 }
